Cancelling pending entries in a price criterion discards the unnumbered articles of every store at once. Someone who wants to abandon only one store's entries loses the others too. Allow cancelling for a single store, and keep the existing cancel-everything call working as it does now.

When SetPrice meets a size and store pair it does not know, it creates an article with an empty article number, and Annuler is what gets rid of those entries. The only test Annuler applies is whether kvp.Value.NoArticle is empty. The store is part of the key being enumerated, yet it plays no role, so cancelling is all or nothing across the stores of a criterion.

I add an Annuler that takes a store number and let the parameterless one call it with null, which stands for every store. ManagePriceModele calls critere.Annuler() on each of its criteria, so that form has to keep compiling and keep its result. A separate second loop for the single-store case would also work, but the rule about which entries count as pending would then live in two places and could drift apart. One extra condition on the existing loop keeps it in one spot, and the keys are still collected before anything is removed.

Take a criterion with unnumbered entries for size 38 in stores "01" and "02", plus a numbered article in "01". Today Annuler() collects both unnumbered keys. Afterwards Annuler() still collects both, while Annuler("01") collects only the "01" key and leaves the entry for "02" pending. The numbered article is collected in neither case, so the single-store form does not revert prices changed on it; it follows the same rule as the full cancel. A store number that matches nothing collects no key.

The one trap is that a caller passing null by accident cancels every store, so the parameter documentation says so. The remark in SetPrice about what Annuler removes also needs to mention both scopes. A test should pin down that the other store's entry survives, that the numbered article in the chosen store stays, and that the parameterless call still clears the unnumbered entries of both stores.

@@ -164,7 +164,7 @@
             MagTailleIndex magtaille = new MagTailleIndex(noTaille, noMagasin);
 
             // A missing size and store pair gets a new article with an empty article number.
-            // Annuler removes exactly those entries.
+            // Annuler removes exactly those entries, for every store or for a single one.
             if (_ManagePriceArticles.ContainsKey(magtaille))
             {
                 _ManagePriceArticles[magtaille].SetPrices(typePrix, noTarification, multiplicateur, prix);
@@ -276,6 +276,15 @@
         /// </summary>
         public void Annuler()
         {
+            Annuler(null);
+        }
+
+        /// <summary>
+        /// Permet d'annuler la modification en cours pour un seul magasin
+        /// </summary>
+        /// <param name="noMagasin">Numero du magasin, null pour tous les magasins</param>
+        public void Annuler(string noMagasin)
+        {
             // Keys are collected first because removing from a Dictionary while enumerating it
             // throws InvalidOperationException. Only entries with an empty article number are
             // dropped. Prices changed on loaded articles are left as they are.
@@ -283,7 +292,9 @@
 
             foreach (KeyValuePair<MagTailleIndex, ManagePriceArticle> kvp in _ManagePriceArticles)
             {
-                if (kvp.Value.NoArticle == "")
+                // A null store number means every store.
+                bool magasinConcerne = noMagasin == null || kvp.Key.NoMagasin == noMagasin;
+                if (magasinConcerne && kvp.Value.NoArticle == "")
                     listToDel.Add(kvp.Key);
             }
 
